The Modification screen tests check the colours of an ability's level cells only once, at level 1 of Wi-Fi. Three other cases are never checked: the starting state before anything is bought, the state after a boosted second level, and the maximum level where the buy button disappears. A mistake in how the cells are coloured at the first or last level, or one left behind after a boost, would pass unnoticed. The tests should pin down the full row of cells at each of these points, and each check should stay short and readable.

The `cell` helper reads the colour of one cell, the Image under a path such as "wifi/States/2". The first test uses it three times in a row, right after Wi-Fi reaches level 1. Cell 1 shows `Colors.ModificationBlueImproved`, cell 2 shows `Color.white` and cell 3 shows `Colors.ModificationGrayNotAvailable`. Those three lines are the only place in the file where the cells are checked. The cells are how the player sees an ability's progress, so this is thin coverage.

The rule these assertions describe is simple. Cells up to the current level are improved, the next cell is white, and any cells beyond it are gray. Three points apply that rule in ways a single check at level 1 cannot catch. At level 0 there are no improved cells, so cell 1 should be white and cells 2 and 3 gray. After the boost to level 2, the boost completes the build at once and hides the timer. The row should then read improved, improved, white, and this path finishes the build differently from the timed completion that `Engine.run(1f)` drives. At level 3 the card already reads "MAXIMUM" and the buy button is hidden. There is no next level, so all three cells should be improved.

Writing three `cell` calls for each of these points would repeat the same path fragments many times. Instead I want a helper that returns the whole row as an array in level order. It builds the paths "ability/States/1" to "/3" with `Enumerable.Range(1, 3)` and the existing `cell`. `System.Linq` is already imported, and the file already uses `Enumerable.Range` in the Wi-Fi preview test. Comparing against an array with `Assert.Equal` is no weaker than three separate checks. xUnit compares the arrays element by element with the same `Color` equality the current assertions rely on. If one element is wrong, the failure message shows both arrays, which makes the broken position clearer than three separate lines would. I keep `cell` as it is, since the new helper is built on it.

On the existing level-1 check, I replace the three single-cell assertions with one row comparison of the same three values. The comment above them still describes exactly what is checked. For level 0, the first test starts on "Modification", and the first purchase brings money from its starting value to "900$". Once that build completes, wifi's `currentLevel` is 1. So before "click wifi", "click buy", Wi-Fi is probably at level 0, and the row should be white, gray, gray. I check it right after `Host.start`. The Wi-Fi card is probably what the screen shows by default, because "click wifi" only selects it. The cells exist regardless of which card is selected, because `cell` looks them up by path.

For level 2, the natural spot is right after the check that the timer is hidden after the boost. At that point `currentLevel` is already asserted as 2 and the bitcoins as "98". Adding the row there ties the cell colours to the same moment. It also proves that a boost refreshes the cells just as timed completion does.

For the maximum, the second test sets `currentLevel` to 3 before "open Modification". It then asserts the title, the "MAXIMUM" text and the hidden buy button. The cells are drawn when the screen opens, since the MAXIMUM label already reflects the level set beforehand. So I put the all-improved row right after the hidden-button check, before the test changes money or switches to codes.

Here is an example of what the new checks add. Under the present lines, a Wi-Fi row at level 3 that wrongly showed improved, improved, white would pass every test. That is also true if the screen painted the next cell white without checking for a maximum. Under the new lines, the maximum test expects three `ModificationBlueImproved` values and fails on the third element. Likewise, at level 0 a row of gray, gray, gray would slip through today. The new check fails on the first element, which it expects to be white.

Nothing else changes. No check is dropped or loosened. The money, bitcoin, timer, force and antivirus-bar assertions keep their order. The new helper is private, so nothing outside the test class depends on it.

@@ -27,10 +27,22 @@
 		return component<Image>(path + "/Image").color;
 	}
 
+	/// <summary>
+	/// Reads the colours of all three level cells of an ability, in order from the first level to
+	/// the third.
+	/// </summary>
+	private static Color[] cells(string ability)
+	{
+		return Enumerable.Range(1, 3).Select(i => cell(ability + "/States/" + i)).ToArray();
+	}
+
 	[Fact]
 	public void ModificationBuyBuildsOnTimeAndBoostFinishesForBitcoins()
 	{
 		Host.start("Modification");
+		// Before anything is bought Wi-Fi is at level 0: cell 1 (the next level) is white and the
+		// other two are not yet available.
+		Assert.Equal(new[] { Color.white, Colors.ModificationGrayNotAvailable, Colors.ModificationGrayNotAvailable }, cells("wifi"));
 		execute("click wifi", "click buy");
 		Assert.Equal("900$", text("money"));
 		Assert.True(find("timer").activeSelf);
@@ -44,9 +56,7 @@
 		Assert.Equal(1, Level.CurrentLevel.virus.propagation.wifi.currentLevel);
 		// With level 1 reached, cell 1 shows as improved, cell 2 (the next level) as white, and
 		// cell 3 as not yet available.
-		Assert.Equal(Colors.ModificationBlueImproved, cell("wifi/States/1"));
-		Assert.Equal(Color.white, cell("wifi/States/2"));
-		Assert.Equal(Colors.ModificationGrayNotAvailable, cell("wifi/States/3"));
+		Assert.Equal(new[] { Colors.ModificationBlueImproved, Color.white, Colors.ModificationGrayNotAvailable }, cells("wifi"));
 		Assert.Equal("250$", text("card/price"));
 		// Level 2 is bought and then boosted at once for bitcoins, so it completes with the timer
 		// hidden.
@@ -54,6 +64,9 @@
 		Assert.Equal(2, Level.CurrentLevel.virus.propagation.wifi.currentLevel);
 		Assert.Equal("98", text("bitcoins"));
 		Assert.False(find("timer").activeSelf);
+		// The boost refreshes the cells like a timed completion: two improved, the third (the next
+		// level) white.
+		Assert.Equal(new[] { Colors.ModificationBlueImproved, Colors.ModificationBlueImproved, Color.white }, cells("wifi"));
 		Assert.Equal("25", text("forceVirus"));
 		// The antivirus bar is shortened by the virus share: 25 / 75 of 200.
 		Assert.Equal(-66.67f, find("antivirusBar").GetComponent<RectTransform>().offsetMax.x, 2);
@@ -68,6 +81,8 @@
 		Assert.Equal("Wi-Fi", text("card/title"));
 		Assert.Equal("MAXIMUM", text("maximum/Text"));
 		Assert.False(find("buy").activeSelf);
+		// At the maximum there is no next level, so every cell shows as improved.
+		Assert.Equal(new[] { Colors.ModificationBlueImproved, Colors.ModificationBlueImproved, Colors.ModificationBlueImproved }, cells("wifi"));
 		Level.CurrentLevel.countMoney = 5000;
 		// buyClick is called directly because the buy button is hidden at maximum, and the money
 		// stays at 5000.
